Showing a death window always closes every popup, menu popup, tip, message and story window and hides the base layer. A game mode that wants the base layer visible behind the death window, or a story window to survive it, has no way to ask for that.

Let the death layer be told, when it is created or later at runtime, which of those layers stay as they are when a death window shows. The default must remain as it is today, as must the event-layer mask and what happens on close. A changed choice applies from the next show.

HandleLayerFunctionByShowUI is where a death window takes over the screen. It makes two calls into UIManager with fixed arrays: CloseAllUI for TYPE_POP, TYPE_MENUPOP, TYPE_TIP, TYPE_MESSAGE and TYPE_STORY, then HideLayer for TYPE_BASE. Nothing in the method consults any state of the layer, so every death window has the same effect on its surroundings. That suits a full-screen death screen, but not a mode where the player should still see the base layer behind it, or where a story window should outlast the death.

The constructor only sets layerType, so there is nowhere to express a preference. A caller could try to undo the effect after ShowUI returns, by showing the base layer again. That works poorly for the closed group, because a closed window may have lost whatever it was displaying. The decision has to be made before the two calls, inside this class.

I considered one boolean for the base layer. It is the smallest option, but the close list already names five other types, and the next request would probably be for one of those, leading to a row of flags. The class already speaks in arrays of UIPathData.UIType, so a set of kept types fits better: one setting covers all six affected layers. Types that this method never touches simply have no effect if they are passed.

The program creates this layer with a plain new DeathLayer(), so the parameterless constructor has to stay exactly as it is. I add a second constructor taking the kept types, because the variable holding the layer there is probably typed as the base class, which makes creation the handiest moment to configure it. C# prefers the parameterless constructor over an expanded params one, so the existing creation still binds to the same constructor and keeps nothing. A public method, KeepLayersOnShow, covers modes that switch while the game runs; each call replaces the earlier choice, and calling it with no types goes back to the default.

With nothing kept, the filter lets all five types through in their present order, CloseAllUI receives an equal array, and HideLayer still receives TYPE_BASE. With TYPE_BASE and TYPE_STORY kept, today's lines would still close all five groups and hide the base layer, since they cannot know better. The new lines pass TYPE_POP, TYPE_MENUPOP, TYPE_TIP and TYPE_MESSAGE to CloseAllUI and make no HideLayer call, so the story window and the base layer are left alone.

If someone keeps all five closable types, the filtered array is empty. I don't want to depend on how HandleLayerFunction treats an empty array, so I skip the CloseAllUI call in that case. The base layer is decided separately, so keeping the five does not stop it from being hidden.

The event-layer mask stays out of this. ShowUI pushes the death mask before the closing and hiding, and the documented rule is that each push is paired with one pop in CloseUI. Making the push depend on the kept set would put that pairing at risk whenever the set changed between show and close. So a kept layer stays on screen, but the death mask applies just as it does now; this is a choice about what is displayed, not about input.

Closing needs the same care. CloseUI is documented to show the message and base layers again once a window has really gone away. I could skip that for kept layers, but the choice can change while a window is open. If the base layer is hidden by one show and then marked as kept, a conditional restore would leave it hidden after the close. Restoring every time avoids that without having to remember which window hid what. For a layer that was kept, the extra show request is probably harmless, though how UIManager handles a layer that is already visible should be checked. I state the reason in the comment so nobody later makes the restore conditional.

A duplicate show goes through the same helper according to the ShowUI summary, so it respects the kept set too. If TYPE_BASE becomes kept after the first show has hidden it, a duplicate show neither hides it again nor brings it back; it returns on close. The setter copies its array, so a caller that reuses or alters its own array afterwards does not silently change the layer. It also means a null array fails at the setter rather than in the middle of a show, after the mask has been pushed.

Tests should pin down the default first: five types to CloseAllUI in the current order, then TYPE_BASE to HideLayer. Next come the mixed case above, the case where all five are kept and no CloseAllUI call is made, and a reset through an empty call. The last one worth having is a show that hides the base layer, a switch to keeping it, and then a close, checking that the base layer is shown again and that the mask is pushed and popped once each.

@@ -3,6 +3,9 @@
 /// </summary>
 public class DeathLayer : UILayer
 {
+
+    //显示死亡界面时保留的层(默认不保留)
+    private UIPathData.UIType[] keptTypes = new UIPathData.UIType[0];
 
     public DeathLayer()
     {
@@ -10,10 +13,30 @@
     }
 
     /// <summary>
+    /// Creates the layer with a first choice of kept layers, see KeepLayersOnShow.
+    /// </summary>
+    public DeathLayer(params UIPathData.UIType[] types)
+        : this()
+    {
+        KeepLayersOnShow(types);
+    }
+
+    /// <summary>
+    /// Sets which of the layers that ShowUI closes or hides are left as they are instead. Each
+    /// call replaces the earlier choice, and a call without types goes back to keeping none.
+    /// Applies from the next show; windows that are already closed are not opened again.
+    /// </summary>
+    public void KeepLayersOnShow(params UIPathData.UIType[] types)
+    {
+        keptTypes = (UIPathData.UIType[])types.Clone();
+    }
+
+    /// <summary>
     /// Shows the window through the base class. A first or reactivated show pushes the death
     /// event-layer mask, then closes popup, menu-popup, tip, message and story windows and hides
     /// the base layer. A duplicate show repeats only the closing and hiding, without a second push,
-    /// so each push stays paired with one pop in CloseUI.
+    /// so each push stays paired with one pop in CloseUI. Layers chosen through KeepLayersOnShow
+    /// are neither closed nor hidden in either case.
     /// </summary>
     public override UILayer.ShowUIResult ShowUI(UIPathData uiData, UnityEngine.GameObject curWindow)
     {
@@ -31,7 +54,8 @@
                 //事件层屏蔽默认关闭
                 UIManager.Instance().PushEventLayerMask(UIPathData.UIType.TYPE_DEATH);
                 // Runs after PushEventLayerMask, so the death mask is already on the stack when
-                // the other layers are closed and hidden.
+                // the other layers are closed and hidden. The push does not depend on which layers
+                // are kept, so CloseUI can always pop.
                 HandleLayerFunctionByShowUI();
                 break;
             default:
@@ -44,10 +68,29 @@
     //主UI显示后的一些操作(先显示后操作)
     private void HandleLayerFunctionByShowUI()
     {
-        //关闭窗口、提示与消息
-        UIManager.Instance().HandleLayerFunction(LayerFunctionType.CloseAllUI, new UIPathData.UIType[5] { UIPathData.UIType.TYPE_POP, UIPathData.UIType.TYPE_MENUPOP, UIPathData.UIType.TYPE_TIP, UIPathData.UIType.TYPE_MESSAGE, UIPathData.UIType.TYPE_STORY });
-        //释放基础界面
-        UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[1] { UIPathData.UIType.TYPE_BASE });
+        //关闭窗口、提示与消息(保留的层除外)
+        UIPathData.UIType[] closeTypes = WithoutKeptLayers(new UIPathData.UIType[5] { UIPathData.UIType.TYPE_POP, UIPathData.UIType.TYPE_MENUPOP, UIPathData.UIType.TYPE_TIP, UIPathData.UIType.TYPE_MESSAGE, UIPathData.UIType.TYPE_STORY });
+        if (closeTypes.Length > 0)
+        {
+            UIManager.Instance().HandleLayerFunction(LayerFunctionType.CloseAllUI, closeTypes);
+        }
+        //释放基础界面(保留时不隐藏)
+        if (!IsLayerKept(UIPathData.UIType.TYPE_BASE))
+        {
+            UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[1] { UIPathData.UIType.TYPE_BASE });
+        }
+    }
+
+    //该层在显示死亡界面时是否保留
+    private bool IsLayerKept(UIPathData.UIType type)
+    {
+        return System.Array.IndexOf(keptTypes, type) >= 0;
+    }
+
+    //去掉需要保留的层，其余顺序不变
+    private UIPathData.UIType[] WithoutKeptLayers(UIPathData.UIType[] types)
+    {
+        return System.Array.FindAll(types, delegate(UIPathData.UIType type) { return !IsLayerKept(type); });
     }
 
     //主UI关闭后的一些操作(先关闭后操作)
@@ -61,6 +104,8 @@
     /// Closes through TryDestroyUI. Only a window that really went from visible to hidden, or was
     /// destroyed, pops the mask and shows the message and base layers again. Closing an unknown or
     /// already hidden window leaves the mask stack and the other layers untouched.
+    /// Kept layers are shown again as well, because the choice made through KeepLayersOnShow may
+    /// have changed since the window hid them.
     /// </summary>
     public override UILayer.DestroyUIResult CloseUI(string uiName)
     {
